The ice cream truck always arrives at a random entrance pair. The pick comes from a fresh random generator on every spawn, so a caller cannot steer it. Scripted moments, such as an advertisement meant to arrive at one particular gate, and repeatable checks of the arrival path have no way to put the truck at a known entrance. Callers should be able to ask for a specific entrance pair by index. The current random behaviour must stay the default. An index that cannot be served should make the spawn fail cleanly rather than break later.

Today SpawnIcecreamTruck first kills and forgets any existing truck, then returns false if either entrance array is null or empty. After that it builds a new System.Random and sets entranceIndex to rand.Next(0, outsideEntrances.Length). The truck spawns at outsideEntrances[entranceIndex]. When the spawn completes, OnSpawnedIcecreamTruck reads the same entranceIndex from both insideEntrances and outsideEntrances to queue the entry behaviour. The only input a caller gives is the callback, so where the truck appears is decided by this method alone.

I want a second overload that takes a requested entrance index, plus a public sentinel meaning "pick at random". The existing one-argument method then becomes a thin wrapper that passes the sentinel. The advertisement handler calls SpawnIcecreamTruck with a single method group, and that call resolves to the one-argument overload unchanged because the two overloads differ in arity. Its behaviour stays exactly what it is today. The sentinel is -1. No real index can be negative, so it cannot collide with a real pair.

I considered adding a field that callers set before spawning instead of a parameter. That would be state that outlives the call and would quietly affect later spawns. It would also sit awkwardly beside entranceIndex, which already carries the chosen pair from the spawn call to the callback. A parameter keeps the choice scoped to the single spawn. I also considered swapping System.Random for the shared ApoRandom, but that would change the random path, and nothing in this task asks for that.

Validation goes after the existing null and empty checks, so the order of outcomes stays as it is. A previous truck is still killed before any check, which the existing comment already describes for the false return. A requested index is accepted only if it is non-negative and below the length of both arrays. OnSpawnedIcecreamTruck indexes both arrays with it, so an index valid only for the outside array would throw later inside the spawn callback, far from the caller. Rejecting it up front turns that into a plain false. Negative values other than the sentinel fall under the same rule, so -2 is refused rather than treated as random.

One edge case is the random path. It still bounds the pick by outsideEntrances.Length only, so a shorter inside array could probably still be overrun there. The field comment on insideEntrances already states that the inside array must be at least as long. I leave that path as it is so the default behaves the same. Another edge case is a rejected request: entranceIndex is not touched. If an earlier spawn is still waiting for its callback, that callback still reads the pair it was spawned with.

Take three outside and three inside entrances. Today any call spawns at outsideEntrances[0], [1] or [2] at random. With the change, passing 1 always spawns at outsideEntrances[1], and the callback drives the truck toward insideEntrances[1]. Passing 3 returns false and spawns nothing. Passing the sentinel, or calling the old overload, picks among 0, 1 and 2 as before. With three outside entrances but two inside ones, passing 2 now returns false instead of spawning a truck whose arrival behaviour would index past the end of insideEntrances.

Beyond the two overloads and the constant, the class header comment needs updating. It says the truck spawns at a random outside entrance, so it should mention that an entrance can also be chosen by index. The comment about the fresh System.Random moves into the random branch, where it still holds. The new overload gets a summary that states the accepted range and the false return, since that is the contract callers will lean on.

A test should pin down several cases. A valid index spawns at exactly that outside entrance and queues entry toward the same inside entrance. An index equal to either array's length returns false and does not call SpawnPawn. A negative index other than the sentinel returns false. The sentinel and the one-argument overload still return true with an index inside the outside array's range. A further test should show that a rejected request still removes any truck that existed, matching the documented false case.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single truck pawn through its visit to the site. SpawnIcecreamTruck spawns it at a
- * random outside entrance, and OnSpawnedIcecreamTruck then sends it inward toward the paired
- * inside entrance. DismissIcecreamTruck later sends it back out through the pair nearest its
+ * random outside entrance, or at one chosen by index, and OnSpawnedIcecreamTruck then sends it
+ * inward toward the paired inside entrance. DismissIcecreamTruck later sends it back out
+ * through the pair nearest its
  * position, and Update reports once its health has dropped to zero. The inside and outside
  * entrance arrays from SetEntrance are read as pairs by index, so SetEntrance must come before
  * spawning or dismissing. The truck reference is only filled when the spawn manager's callback
@@ -24,6 +25,11 @@
         /// first.
         /// </summary>
         public Action OnIcecreamTruckDestroyed;
+        /// <summary>
+        /// Passed as the entrance index to SpawnIcecreamTruck to let it pick an entrance pair at
+        /// random, as the overload without an index does.
+        /// </summary>
+        public const int RandomEntrance = -1;
         private const float ReleaseOffset = -1f;
         private const float ReleaseSpreadRadius = 0f;
         /// <summary>
@@ -87,6 +93,17 @@
 
         public bool SpawnIcecreamTruck(SpawnManager.SpawnedCallback spawnedCallback)
         {
+            return SpawnIcecreamTruck(spawnedCallback, RandomEntrance);
+        }
+
+        /// <summary>
+        /// Spawns the truck at the outside entrance with the given index and later drives it to the
+        /// inside entrance with the same index. RandomEntrance picks a pair at random. Any other
+        /// negative index, or one that either entrance array is too short for, spawns nothing and
+        /// returns false.
+        /// </summary>
+        public bool SpawnIcecreamTruck(SpawnManager.SpawnedCallback spawnedCallback, int requestedEntranceIndex)
+        {
             // Any existing truck is killed and forgotten here, so Update never raises
             // OnIcecreamTruckDestroyed for it.
             if (icecreamTruckPawn != null)
@@ -104,10 +121,23 @@
             {
                 return false;
             }
-            // A fresh System.Random picks the entrance here, not the shared ApoRandom used for
-            // releasing zombies.
-            Random rand = new System.Random();
-            entranceIndex = rand.Next(0, outsideEntrances.Length);
+            if (requestedEntranceIndex == RandomEntrance)
+            {
+                // A fresh System.Random picks the entrance here, not the shared ApoRandom used for
+                // releasing zombies.
+                Random rand = new System.Random();
+                entranceIndex = rand.Next(0, outsideEntrances.Length);
+            }
+            else
+            {
+                // A chosen pair must exist in both arrays, because OnSpawnedIcecreamTruck reads the
+                // same index from each.
+                if (requestedEntranceIndex < 0 || requestedEntranceIndex >= outsideEntrances.Length || requestedEntranceIndex >= insideEntrances.Length)
+                {
+                    return false;
+                }
+                entranceIndex = requestedEntranceIndex;
+            }
             Vec2 spawnPosition = outsideEntrances[entranceIndex];
             string dataName = DataUtil.GetAdvertisementTruckDataName();
             // Delegates run in the order they were combined, so OnSpawnedIcecreamTruck records the
